The cleaning cycle soaks the capillary for the same fixed five minutes with hypochlorite and with nitric acid. Whoever sets up a cleaning should be able to choose the soak length separately for each fluid, including none at all. Cleanings that choose nothing must keep five minutes.

The soak loop is bounded by WAIT_TIME_IN_MINUTES * 2, and that constant is private and set to 5. Both fluids therefore get ten half-minute passes, and nothing outside the class can alter that. The fluids themselves are already public fields that the creator of the work package fills in, yet how long each one stands in the capillary is out of reach. Two different chemicals have no inherent reason to share one contact time.

I put the setting next to the fluids as two public uint fields, hypocloriteSoakMinutes and nitricAcidSoakMinutes, both starting at the existing constant. A single shared value would be smaller, but it would still tie the two fluids together, which is the actual limitation. Plain fields match how hypoclorite and nitricAcid are exposed. MrMuscle creates the work package and sets its rack and fluid; it needs no change, because a package whose soak fields are left alone keeps five minutes per fluid.

The loop picks its value by j, where j > 0 is the nitric acid pass, and copies it into a local before the soak starts, so changing a field midway does not alter a soak already running. With both fields at 5, the bound is 10 for each fluid, as now. With hypochlorite at 10 and nitric acid at 2, the present loop has no way to express that and gives 10 passes each; the new one gives 20 passes and then 4. A value of 0 gives a bound of 0, so the loop body never runs and csWait is not reported for that fluid. I still have to check that the view does not depend on seeing that state. An unsigned type rules out negative times.

The comment above the loop and the file header both describe the soak as fixed, so their wording has to follow. A test should pin the number of csWait reports per fluid: 10 and 10 by default, 20 and 4 for the mixed case, and none for a fluid set to 0.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-fluid cleaning cycle, hypochlorite first and nitric acid second. It drives the
- * singleton cannula, rinse pump, wash valve and return pump through fixed aspirate, soak and flush
- * steps. DoRequestLock must succeed before the cycle runs, since it locks both fluids, their
+ * singleton cannula, rinse pump, wash valve and return pump through fixed aspirate and flush
+ * steps, with a soak in between whose length can be set for each fluid.
+ * DoRequestLock must succeed before the cycle runs, since it locks both fluids, their
  * racks, and the pumps and valve used. DoExecute reports each phase to the view as a new
  * CleanSystemRI. It checks for abort between steps, so a stop request takes effect at the next
  * check.
@@ -27,6 +28,14 @@
 
 
 		public CleaningFluid hypoclorite, nitricAcid;
+
+		/// <summary>
+		/// Soak time in minutes for each fluid, WAIT_TIME_IN_MINUTES unless set otherwise. With 0
+		/// the soak is skipped for that fluid.
+		/// </summary>
+		public uint hypocloriteSoakMinutes = WAIT_TIME_IN_MINUTES;
+		public uint nitricAcidSoakMinutes = WAIT_TIME_IN_MINUTES;
+
 		public Rack theRack;
 
 		protected override void DoAbort_Post()
@@ -88,9 +97,13 @@
 				theCannula.GotoWashbinPosition(false);
 			
 
-				// WAIT_TIME_IN_MINUTES * 2 half-minute sleeps: 5 * 2 = 10 passes of 30 s give the
-				// five-minute soak, with an abort check every 30 s.
-				for (int i = 0; i < WAIT_TIME_IN_MINUTES * 2; i++)
+				// j > 0 is the nitric acid pass.
+				uint soakMinutes = hypocloriteSoakMinutes;
+				if (j>0)soakMinutes = nitricAcidSoakMinutes;
+
+				// soakMinutes * 2 half-minute sleeps: the default of 5 gives 5 * 2 = 10 passes of
+				// 30 s, with an abort check every 30 s.
+				for (int i = 0; i < soakMinutes * 2; i++)
 				{
 					cleanSystemRI = new CleanSystemRI();
 					cleanSystemRI.CurrentState = CleanSystemRI.CleaningState.csWait;
